An arc is positioned by the left and top of its bounding box, so giving it a new width or height also shifts its middle. Anyone who wants to grow or shrink an arc around a fixed point has to work out a new X and Y by hand each time. Please add an opt-in setting on the arc that holds the middle still while the size changes, with X and Y following along. It should be off by default, so existing reports keep their geometry, and a rejected size must leave the position alone.

The arc stores its place as the left and top of a bounding box, plus a width and a height. The width setter ends in a plain assignment to `_width`, and the height setter does the same with `_height`. Neither touches the position, so a resize pins the left or top edge and lets the middle drift by half of the difference. For a box that is a natural default. For an arc it is awkward, because people tend to think of an arc as something drawn around a point.

The example already given for `GetCenter` shows the effect. With X 10, Width 40, Y 0 and Height 20, the middle is (30, 10). If the width then becomes 60, X stays 10 and the middle moves to 40. If the height becomes 30, Y stays 0 and the middle moves to 15. To undo that, the caller has to remember the old size and subtract half of the growth from X and Y, for every single change.

I want a boolean, `KeepCenter`, which makes the two size setters do that correction themselves. When it is on, the width setter adds half of the old width minus the new one to `_x` before storing the new width, and the height setter does the same for `_y`. In the example, a width of 60 gives X = 10 + (40 - 60) / 2 = 0 and the middle stays at 30. A height of 30 gives Y = -5 and the middle stays at 10. The order inside the setter matters: the old size has to be read before it is overwritten.

Another way would be to store a centre and derive X and Y from it. I do not like that, since both report writers print `arc.Y`, `arc.Width` and `arc.Height` directly, the arc area draws at `_arc.X` and `_arc.Y`, and all of them would then depend on a second representation staying in step. Moving the stored X and Y keeps one source of truth. The writers emit the position as it stands after the shift, and code that rebuilds the arc from those values with the setting at its default should get the same box back. The setting itself is not written out, which is acceptable because it only governs how later assignments behave.

A useful consequence is how a fresh arc behaves. Its size is zero, so X and Y are also its middle. Setting X to 100, turning the setting on and then giving a width of 40 leaves X at 80 and the middle at 100. That lets a caller state the centre first and the size afterwards. It does make order significant: a size given before the switch is turned on is treated as an ordinary edge-anchored size. Turning the switch on or off moves nothing by itself. I want the property comment to say all of this, because it is the one thing a user could trip over.

A refused size needs no special handling. The throw stands ahead of the assignment in both setters, and the correction goes after it, so the position is untouched when the exception leaves. A NaN, should the range check let one through, would now reach X or Y as well as the size. That is worth knowing, but I see no reason to tie a new rule for it to this setting.

Two comments need care. The opening one says the area can read the values set here, which is no longer the whole story once a resize can move X or Y, so it should mention the shift. The text on `GetCenter` can point at the setting that keeps its result steady. Whether the public arc interface should also offer the property still has to be checked; on its own, this makes it available on the class.

Tests should pin the default first: a width going from 40 to 60 leaves X at 10. With the setting on, they should check X 0 and Y -5 from the example together with an unchanged middle, a shrink back to the starting values, the zero-size start at 100, and a negative width that throws while X keeps its value.

@@ -3,7 +3,8 @@
  * angle. When measured, it places one ArcArea for itself. Measure runs Start, Create and Layout in
  * a single call, gives the area the whole scene of the composition and only ever returns Ok, so
  * the arc never causes a page break. The area is given this shape, from which the values set here
- * can be read.
+ * can be read. With KeepCenter on, a new width or height also moves X or Y, so that the middle of
+ * the bounding box stays in place; the area then reads the moved values.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		private float _startAngle;
 		private float _endAngle;
 		private float _angle;
+		private bool _keepCenter;
 
 		public Arc(Obmevel.Report.Report report) : base(report)
 		{
@@ -66,6 +68,11 @@
 				{
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
 				}
+				if (this._keepCenter)
+				{
+					// Half of the difference goes to each side.
+					this._x += (this._width - value) / 2.0f;
+				}
 				this._width = value;
 			}
 		}
@@ -79,8 +86,29 @@
 				{
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
 				}
+				if (this._keepCenter)
+				{
+					// Half of the difference goes above and half below.
+					this._y += (this._height - value) / 2.0f;
+				}
 				this._height = value;
 			}
+		}
+
+		/// <summary>
+		/// Off by default: a new Width or Height leaves X and Y alone, so the middle of the
+		/// bounding box moves. When on, setting Width also moves X and setting Height also moves
+		/// Y, so that the middle stays where it is. A size that is refused moves nothing.
+		/// </summary>
+		/// <remarks>
+		/// Only sizes set while this is on are affected; switching it moves nothing by itself.
+		/// While the size is still zero, X and Y are the middle: X 100, then KeepCenter, then
+		/// Width 40 give X 80 and a middle of 100.
+		/// </remarks>
+		public bool KeepCenter
+		{
+			get { return this._keepCenter; }
+			set { this._keepCenter = value; }
 		}
 
 		public float StartAngle
@@ -103,6 +131,7 @@
 
 		/// <summary>
 		/// Middle of the bounding box: X 10, Width 40, Y 0 and Height 20 give (30, 10).
+		/// With KeepCenter on, a new Width or Height does not move this point.
 		/// </summary>
 		public Point GetCenter()
 		{
